The jobs that write and read the user's text styles and options report success even when the user's INI file is not there. Writing shows a path where no file exists. Reading shows values as if they came from the file. The status text should say when the file is missing, so that whoever tries a job can trust the result. With the file present, the texts stay as they are.

All four INI jobs return a text that takes the file for granted. The two write jobs call DesignPanel.WriteUserDataK3tec or Publicg.gtBenutzer.Serialize and then return Datei(...), which only combines DataPath, the name, the trimmed bearbeiter and ".ini". Nothing asks the disk, so the path looks the same whether a file was written or not. HostForm puts the returned text into its status label, so this text is probably the only feedback the person clicking gets.

The read jobs have the same gap in another form. "Textstile lesen" reads and then prints sFont and dHoehe from gtDarstPar, which hold something whether or not there was a file to read. "Optionen lesen" passes "-" as the default to GetPrivateProfileString, and that default comes back both when the entry is absent and when the whole file is. Take a DataPath of C:\Daten and a bearbeiter of 7, with no INI files there. Today "Optionen schreiben" returns C:\Daten\user_Erf_7.ini and "Optionen lesen" returns MassAnzeigeInInch=-. With the check they return "C:\Daten\user_Erf_7.ini fehlt" in both cases, as long as the write has not created the file. If the file exists and holds MassAnzeigeInInch=1 under Construction, reading gives MassAnzeigeInInch=1 before and after.

For writing, the check has to come after the call, because the file may be created by it. For the text styles it has to come before the read, since I can't rule out that reading creates the file, and the question is whether there was anything to read. I still call ReadUserDataK3tec when the file is missing: it may set defaults, and skipping it would change what the job does to the panel. So that job keeps showing the style and adds the missing file in brackets. The options read has no such effect, so it can return early, and "-" then means only that the entry is absent from an existing file or that it really holds a dash.

I considered comparing the last write time before and after writing, which would also catch a write that fails while an older file is lying there. But a write that leaves the values unchanged need not touch the time stamp, and a false alarm would be worse than the gap. An old file therefore still counts as present. File.Exists also answers false when the file can't be reached for lack of rights; "fehlt" is slightly imprecise then, but still more honest than a bare path.

It still has to be checked that ReadUserDataK3tec uses the same user_Erf_K3Tec_ file that the write job reports; the matching names make that very likely. A test should run each of the four jobs once with an empty data folder and once with the files in place, and pin that the texts in the second case are exactly today's. It should also pin that an existing file without the MassAnzeigeInInch entry still gives the dash.

@@ -21,23 +21,33 @@
             Add("Textstile schreiben", () =>
             {
                 DesignPanel.WriteUserDataK3tec();
-                return Datei("user_Erf_K3Tec_");
+                return Geschrieben(Datei("user_Erf_K3Tec_"));
             });
             Add("Textstile lesen", () =>
             {
+                // Looked up before reading: without the file the style shown is not the user's stored one.
+                string datei = Datei("user_Erf_K3Tec_");
+                bool vorhanden = File.Exists(datei);
                 DesignPanel.ReadUserDataK3tec();
-                return "Bemaßung " + Publicg.gtDarstPar.tTextStyleMasse.sFont + " " + Publicg.gtDarstPar.tTextStyleMasse.dHoehe;
+                string stil = "Bemaßung " + Publicg.gtDarstPar.tTextStyleMasse.sFont + " " + Publicg.gtDarstPar.tTextStyleMasse.dHoehe;
+                return vorhanden ? stil : stil + " (" + Fehlt(datei) + ")";
             });
             Add("Optionen schreiben", () =>
             {
                 // The user data record; writing it also writes the unit options into the user's INI file.
                 Publicg.gtBenutzer.Serialize();
-                return Datei("user_Erf_");
+                return Geschrieben(Datei("user_Erf_"));
             });
             Add("Optionen lesen", () =>
             {
+                // Without the file the call below gives the same "-" as for an entry that is not set.
+                string datei = Datei("user_Erf_");
+                if (!File.Exists(datei))
+                {
+                    return Fehlt(datei);
+                }
                 StringBuilder wert = new StringBuilder(16);
-                Kernel32.GetPrivateProfileString("Construction", "MassAnzeigeInInch", "-", wert, wert.Capacity, Datei("user_Erf_"));
+                Kernel32.GetPrivateProfileString("Construction", "MassAnzeigeInInch", "-", wert, wert.Capacity, datei);
                 return "MassAnzeigeInInch=" + wert;
             });
             Add("Zeichnungsdaten sichern", () =>
@@ -55,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The text for a file that a job should just have written: its path, or that it is missing.
+        /// </summary>
+        private static string Geschrieben(string datei)
+        {
+            return File.Exists(datei) ? datei : Fehlt(datei);
+        }
+
+        private static string Fehlt(string datei)
+        {
+            return datei + " fehlt";
+        }
+
         private static string Datei(string name)
         {
             return Path.Combine(Singleton<SystemSettings>.Instance.DataPath, name + Public50.CSaftmerk.bearbeiter.ToString().Trim() + ".ini");
